Direct packets reach the game no matter who sent them. When a player leaves, anything still in flight from them is handed on after MemberLeft has fired, so a departed player can still act at the table. When we leave or switch lobbies, packets still queued from the old lobby are handled as if they came from the new one. Stale traffic like this should be dropped.

ReadPackets reads up to MaxPacketsPerFrame packets on our channel and passes each one to Handle, which raises Direct. It never asks who the sender is. OnSessionRequest only accepts sessions from lobby members, but that check happens once, when a session opens. After that, Steam delivers whatever the peer sends. Reliable delivery makes this worse. A message sent just before a player quits can still arrive after OnChatUpdate has seen the leave bit and raised MemberLeft. For example, suppose player B leaves and then B's packet "OTCT1 deal 5" comes out of the queue. Today the tables get Direct(B, ["deal", "5"]) for someone they have already removed. After the fix, the packet is read, logged as dropped when DebugLog is on, and never reaches Handle.

Lobby changes cause a second source of stale packets. Poll swaps _lobby and raises LobbyChanged, but the queue on Channel still holds whatever the old lobby sent. If we switch from lobby A to lobby C, the next ReadPackets handles A's leftovers as Direct messages in C. If we leave and later rejoin, everything that piled up while ReadPackets was skipped is replayed from the first frame back, at most MaxPacketsPerFrame packets a frame.

I plan two changes. First, ReadPackets checks IsMember(sender) against the current _lobby and skips non-members with continue. The dropped packet still counts toward MaxPacketsPerFrame, so a flood from outside still can't stall a frame. Second, Poll discards everything queued on Channel at the moment we stop being in a lobby, whether we are leaving or switching. It only does this when wasInLobby is true. On a first join, a packet may legitimately arrive during the up-to-one-second gap before Poll notices the lobby, and a blanket drain would throw away real traffic from new tablemates. Those packets are still protected by the membership filter. The drain reuses _packet, grows it the same way ReadPackets does, and stops on a failed read so it can't spin.

I considered closing the P2P channel with each departing member in OnChatUpdate instead. But that does nothing for packets already queued, and it does nothing for packets from the previous lobby. Filtering at read time covers both cases with one rule. The membership check calls GetNumLobbyMembers and walks the member list once per packet. Lobbies are small and the per-frame cap already bounds the work, so that cost is fine.

Some edge cases stay as they are. A player who is a member of both the old and the new lobby can't be told apart by membership, which is why the drain on leave matters too. Packets that arrive while we are outside any lobby are kept until the next join and filtered then. A test should send a Direct from a player after they leave the lobby and assert that the tables never see it. It should also switch lobbies with a packet still queued and assert that the packet is discarded rather than delivered.

@@ -113,6 +113,9 @@
             CSteamID lobby = ReadLobby();
             if (lobby == _lobby) return;
             bool wasInLobby = InLobby;
+            // Whatever is still queued came from the lobby being left, so it's thrown away before
+            // the switch instead of being handled as if it came from the new one.
+            if (wasInLobby) DiscardPackets();
             _lobby = lobby;
             if (InLobby && _chatMsg == null)
             {
@@ -160,8 +163,30 @@
                 if (size > _packet.Length) _packet = new byte[(int)size];
                 // A failed read ends the loop for this frame.
                 if (!SteamNetworking.ReadP2PPacket(_packet, size, out uint read, out CSteamID sender, Channel)) break;
+                // Packets from anyone outside the current lobby (a player who already left, whose
+                // reliable packets can still arrive after MemberLeft) are read and dropped.
+                if (!IsMember(sender))
+                {
+                    if (DebugLog)
+                        Plugin.Log.LogInfo("Dropped a packet from " + NameOf(sender.m_SteamID) + ", who isn't in the lobby.");
+                    continue;
+                }
                 Handle(sender, _packet, (int)read, Direct, "from");
             }
+        }
+
+        private void DiscardPackets()
+        {
+            int dropped = 0;
+            while (SteamNetworking.IsP2PPacketAvailable(out uint size, Channel))
+            {
+                if (size > _packet.Length) _packet = new byte[(int)size];
+                // A failed read stops the drain rather than spinning on the same packet.
+                if (!SteamNetworking.ReadP2PPacket(_packet, size, out _, out _, Channel)) break;
+                dropped++;
+            }
+            if (DebugLog && dropped > 0)
+                Plugin.Log.LogInfo("Discarded " + dropped + " packets left over from the old lobby.");
         }
 
         private void OnChatMsg(LobbyChatMsg_t msg)
